A units description holds metric and imperial texts but does not say whether the dimension really has two separate unit systems. Code that needs to know must compare the suffixes, which misleads when two different units share one. Let the description report this directly, leaving the existing texts unchanged.

The constructor reads dimention.IsDualSystem to choose where the texts come from, and then the answer is gone. Only strings are kept, so anyone holding a description later has to work backwards from them. I know that MenuColumnDM does this: it tests whether ImperialShort equals MetricShort, probably to decide between one suffix and two. That is a question about text, while the fact behind it is about the dimension's base units.

The two can disagree. Take a dual dimension whose metric suffix is "mm" and imperial suffix is "in": comparing suffixes says they differ, which happens to be right. Now take a dual dimension whose two base units are both abbreviated "t". The comparison says they are equal, and the description looks like a single system one although the units are distinct. With the flag kept, IsDualSystem is true in both cases, and it is false for any dimension that reports itself as not dual.

I could compute the property by comparing the stored strings, perhaps the full names as well as the suffixes, but that only moves the same guess inside the class. The dimension already gives the definite answer, so I store it in a field and expose it through a read-only property with a private setter method, as ImperialShort does. I give it the same name as on Dimension because it means the same thing. The constructor then branches on the stored field, so the reported value and the branch that fills the texts come from a single read and cannot drift apart. The value is a snapshot taken at construction, just as the texts are.

The branch condition has the same value as before, so the four texts are chosen as they are today, and existing suffix comparisons keep their results. I leave those callers alone; whether any of them should switch to the flag is a separate decision, since it would change what they show when suffixes coincide. A test should pin down true for a dual dimension with different suffixes, true for a dual one with identical suffixes, and false for a single system dimension, checking the suffix texts alongside in each case.

@@ -13,14 +13,21 @@
 
         /// <summary> Name of the imperial unit suffix. </summary>
         private string imperialShort;
+
+        /// <summary> Whether the dimension has separate metric and imperial base units. </summary>
+        private bool isDualSystem;
         #endregion
 
         #region Constructors
         /// <summary> Default constructor for the Unit Description class. </summary>
         /// <param name="dimention"> dimension reference. </param>
         public UnitsDescription(Dimension dimention) {
+            // Keep the answer of the dimension, as it can not be told reliably from the texts: two
+            // different base units may share the same suffix.
+            SetIsDualSystem(dimention.IsDualSystem);
+
             // check to see if dual system
-            if (dimention.IsDualSystem) {
+            if (isDualSystem) {
                 // A dual system dimension takes metric and imperial text from its two separate
                 // base units.
                 SetMetricFull(dimention.BaseMetric.Name);
@@ -68,6 +75,16 @@
         /// <summary>Sets abbreviations for the imperial unit.</summary>
         /// <param name="c">Abbreviations for the imperial unit.</param>
         private void SetImperialShort(string c) { imperialShort = c; }
+
+        /// <summary>
+        /// True if the metric and imperial texts come from two separate base units, false if both
+        /// come from one common base unit.
+        /// </summary>
+        public bool IsDualSystem { get { return isDualSystem; } }
+
+        /// <summary>Sets whether the dimension has separate metric and imperial units.</summary>
+        /// <param name="c">True if the dimension has separate base units.</param>
+        private void SetIsDualSystem(bool c) { isDualSystem = c; }
         #endregion
     }
 }
